If workspace.json is damaged, for example truncated by a crash or edited badly by hand, the workspace store acts as if no access targets exist. Every module gets an empty resource list. Save and Delete keep failing until someone repairs the JSON by hand, and nothing tells the user there is a problem.

Wanted:
- The store keeps the last good version of the file.
- Reading falls back to that version when the file is damaged.
- The interface can ask whether the file is healthy, damaged with a usable copy, or damaged without one.
- An admin can restore the kept version. The damaged file is set aside, not thrown away.

Today `Load` wraps `Stored()` and turns a `JsonException` into an empty list. `Stored()` itself deserializes the whole of workspace.json and lets the exception escape. `Save` and `Delete` call it directly on purpose, so a damaged file is never overwritten with a list that has only the one new entry. That guard is right, but it leaves the store with no way back. After a damaged read, `Load` returns nothing and `ResourcesFor` therefore returns nothing. In the broker this probably means no module finds any database, share or directory target. Meanwhile every admin attempt to save or delete throws a `JsonException`.

`Write` already protects against the simplest cause. It writes to a `.tmp` file and moves it over the target, so an interrupted write never leaves a half file behind. It cannot protect against other damage: a hand edit, a file copied in from elsewhere, or a disk problem. It also keeps nothing of the previous state. There is simply no second copy to fall back on.

The fix rests on the one moment where the store knows the current file is good. That moment is `Write`. Both `Save` and `Delete` read the file with `Stored()` before they call `Write`, so by the time `Write` runs, the file on disk either does not exist or has just deserialized without error. If `Write` copies that file to workspace.json.bak before moving the new content over it, the backup is always a version that was readable.

I also considered backing up inside `Save` and `Delete` instead. That would need the same two lines in both places. `Write` is the single place both paths already share.

With the backup in place, `Load` can keep its promise of never throwing on bad JSON. It tries the main file first. On a `JsonException` it reads the backup. It returns an empty list only when the backup is missing or damaged as well.

To share the parsing between the two files, `Stored()` becomes a call to a static `Read(file)` holding the expression it has today: file missing gives an empty list, JSON `null` gives an empty list, anything unparseable throws. `ReadBackup` returns null both for a missing backup and for a damaged one, so `Load` can use `??` to reach the empty list. A missing backup differs from a missing main file on purpose. A missing main file is a legitimate empty workspace. A missing backup only means nothing has been written twice yet.

The fallback is deliberately not applied to `Save` and `Delete`. If `Save` quietly worked on the backup's contents, it would overwrite the damaged file without anyone having decided to give up what was in it. The comment above `Stored()` names the fallback as "an empty list". That is no longer the whole story, so the comment is updated to say the backup comes first.

The user still needs to find out that the file is damaged, since `Load` now hides it even better than before. I am adding `Check()`, which returns a small `WorkspaceHealth` value:
- `Ok` when the main file reads, including when it does not exist;
- `BackupAvailable` when it is damaged but the backup reads;
- `Damaged` when neither can be used.

I prefer a separate query over a mutable "last load came from backup" flag on the store. The broker probably calls `ResourcesFor` from request handlers while the interface calls `Load`, so a shared flag would race. `Check()` has no side effects and can be called whenever the workspace view refreshes.

`RestoreBackup()` is the admin action that ends the stuck state. It performs the same `RequireAdmin` check as `Save` and `Delete`, before touching any file. It then refuses in two cases, each with an `InvalidOperationException` and a German message in the style of the rest of the file:
- when the main file is readable, because restoring would silently undo the last change;
- when there is no usable backup.

Otherwise it copies the damaged file to workspace.json.damaged so nothing is lost. It then copies the backup to the `.tmp` name and moves that over the main file, the same atomic replace `Write` uses. It does not call `Write`. Calling `Write` would copy the damaged main file over the good backup.

Secrets need no special handling. `SecretProtected` is bound by DPAPI entropy to the entry's `Id`, and the backup holds the same Ids, so `GetSecret` decrypts the restored or fallback entries exactly as before. `ResourcesFor` goes through `Load` and so picks up the fallback automatically, including secrets.

Example: workspace.json holds the truncated text `[{"id":"a1","name":`. The backup holds two valid entries, "Archiv" and "SIEM".
- Today `Load` returns an empty list, `ResourcesFor("backup")` returns an empty list, and `Save` throws `JsonException`.
- Afterwards `Load` returns the two entries from the backup and `Check()` returns `BackupAvailable`. `Save` still throws `JsonException`, as it should.
- After `RestoreBackup()`, workspace.json holds the two entries, workspace.json.damaged holds the truncated text, `Check()` returns `Ok` and `Save` works again.

Second example: a fresh installation.
- The first `Save` finds no workspace.json, so no backup is made. Only the main file exists.
- The second `Save` copies that one-entry file to the backup before moving the two-entry file in place.

So the backup always lags one write behind. If the main file is damaged right after a change, the fallback shows the state before that change. That is the cost of keeping only one generation, and it is acceptable: the alternative is an empty list.

Edge cases:
- A backup that is itself damaged makes `ReadBackup` return null. `Check()` then says `Damaged` and `RestoreBackup` refuses, never copying garbage over garbage.
- Repeated restores overwrite workspace.json.damaged. That is fine, because only the latest damaged state is of interest.
- A crash between the backup copy and the move in `Write` leaves the main file as it was, with a backup equal to it. No state is lost.
- IO errors other than JSON errors keep propagating exactly as they do now, since only `JsonException` is caught.

Tests should pin down:
- `Load` falls back to the backup and to an empty list;
- `Check()` returns each of the three values;
- `RestoreBackup` refuses on a healthy file and on a missing backup, restores the entries, and keeps the damaged copy;
- `Save` on a damaged file still throws and leaves the backup untouched;
- the backup equals the pre-save file after a second `Save`.

@@ -59,23 +59,40 @@
     public WorkspaceStore(SuitePaths paths) { this.paths = paths; }
 
     string WorkspaceFile => Path.Combine(paths.Root, "workspace.json");
+    string BackupFile => WorkspaceFile + ".bak";        // letzte gültige Fassung vor dem jüngsten Schreiben
+    string DamagedFile => WorkspaceFile + ".damaged";   // beiseitegelegte beschädigte Datei nach einer Wiederherstellung
 
     static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
+    /// <summary>
+    /// Liest alle Arbeitsumgebungen. Ist die Datei beschädigt, gilt die Sicherung der letzten
+    /// gültigen Fassung; fehlt diese oder ist auch sie unbrauchbar, eine leere Liste.
+    /// </summary>
     public IReadOnlyList<WorkspaceResource> Load()
     {
         try
         {
             return Stored();
         }
-        catch (JsonException) { return new List<WorkspaceResource>(); }
-    }
-
-    // Save and Delete read without Load's fallback (an empty list for a damaged file): a damaged
-    // file throws instead of being overwritten with only the one entry.
-    List<WorkspaceResource> Stored() => File.Exists(WorkspaceFile)
-        ? JsonSerializer.Deserialize<List<WorkspaceResource>>(File.ReadAllText(WorkspaceFile), JsonOptions) ?? new()
+        catch (JsonException) { return ReadBackup() ?? new List<WorkspaceResource>(); }
+    }
+
+    // Save and Delete read without Load's fallback (the backup, then an empty list for a damaged
+    // file): a damaged file throws instead of being overwritten with only the one entry.
+    List<WorkspaceResource> Stored() => Read(WorkspaceFile);
+
+    static List<WorkspaceResource> Read(string file) => File.Exists(file)
+        ? JsonSerializer.Deserialize<List<WorkspaceResource>>(File.ReadAllText(file), JsonOptions) ?? new()
         : new();
+
+    // The backup is the file as it stood before the last write; null if there is none or it is
+    // damaged as well.
+    List<WorkspaceResource> ReadBackup()
+    {
+        if (!File.Exists(BackupFile)) return null;
+        try { return Read(BackupFile); }
+        catch (JsonException) { return null; }
+    }
 
     /// <summary>
     /// Speichert eine Arbeitsumgebung. <paramref name="secret"/> null lässt den vorhandenen
@@ -107,6 +124,41 @@
     /// </summary>
     public void Delete(string id) { paths.Role.RequireAdmin("Die Arbeitsumgebung zu ändern"); Write(Stored().Where(r => r.Id != id).ToList()); }
 
+    /// <summary>
+    /// Zustand der gespeicherten Datei, damit die Oberfläche eine beschädigte Datei melden kann.
+    /// Eine fehlende Datei gilt als leere, gültige Arbeitsumgebung.
+    /// </summary>
+    public WorkspaceHealth Check()
+    {
+        try
+        {
+            Stored();
+            return WorkspaceHealth.Ok;
+        }
+        catch (JsonException) { return ReadBackup() is null ? WorkspaceHealth.Damaged : WorkspaceHealth.BackupAvailable; }
+    }
+
+    /// <summary>
+    /// Ersetzt eine beschädigte Datei durch die Sicherung der letzten gültigen Fassung. Die
+    /// beschädigte Datei bleibt zur Prüfung als workspace.json.damaged erhalten.
+    /// </summary>
+    public void RestoreBackup()
+    {
+        // The admin check comes first, as in Save and Delete.
+        paths.Role.RequireAdmin("Die Arbeitsumgebung zu ändern");
+        var health = Check();
+        if (health == WorkspaceHealth.Ok)
+            throw new InvalidOperationException("Die Arbeitsumgebung ist lesbar, es gibt nichts wiederherzustellen.");
+        if (health == WorkspaceHealth.Damaged)
+            throw new InvalidOperationException("Es gibt keine gültige Sicherung der Arbeitsumgebung.");
+
+        if (File.Exists(WorkspaceFile)) File.Copy(WorkspaceFile, DamagedFile, overwrite: true);
+        // Not through Write: that would copy the damaged file over the good backup.
+        var tmp = WorkspaceFile + ".tmp";
+        File.Copy(BackupFile, tmp, overwrite: true);
+        File.Move(tmp, WorkspaceFile, overwrite: true);
+    }
+
     /// <summary>Geheimwert einer Umgebung - null wenn keiner hinterlegt ist oder nicht entschlüsselt werden kann.</summary>
     public string GetSecret(WorkspaceResource r)
     {
@@ -134,6 +186,9 @@
         var tmp = WorkspaceFile + ".tmp";
         // Entries are stored sorted by name, ignoring case in the current culture.
         File.WriteAllText(tmp, JsonSerializer.Serialize(all.OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).ToList(), JsonOptions));
+        // The current file becomes the backup before it is replaced. Save and Delete have just
+        // read it with Stored(), so the backup is always a readable version.
+        if (File.Exists(WorkspaceFile)) File.Copy(WorkspaceFile, BackupFile, overwrite: true);
         File.Move(tmp, WorkspaceFile, overwrite: true);
     }
 
@@ -151,3 +206,11 @@
                                     string Secret, string Url, bool Tls);
 
 public sealed record TestResult(bool Ok, string Message);
+
+/// <summary>Zustand der Datei workspace.json.</summary>
+public enum WorkspaceHealth
+{
+    Ok,               // lesbar oder nicht vorhanden
+    BackupAvailable,  // beschädigt, Sicherung der letzten gültigen Fassung vorhanden
+    Damaged           // beschädigt, keine brauchbare Sicherung
+}
